The leaderboard always builds one row for every entry the server returns, so a long response makes a long, slow-to-build list. Add an Inspector option to cap how many ranked rows are shown, with the default still showing everything. If the current player falls outside the shown rows, they should still see their own highlighted row with their server rank.

Right now `SetUpLeaderBoard` loops over `leaderBoardResponse.leaderboard.Count` and instantiates one prefab per entry. It also grows the container by `leaderboarditemHeight` for each of those rows. Before the loop, it uses `Find` to check whether the current user is in the returned list. Only when they are missing does it put an extra highlighted row at the top, and that row shows `currentuser.rank` from the server. Nothing lets a scene limit the list. A panel meant to show a top ten still gets every row the server sends.

I want a serialized `maxDisplayedRows` field where 0 means "no cap". That keeps today's behaviour for any existing scene, including one that creates the component with `AddComponent<LeaderBoard>()` and sets nothing. Inside `SetUpLeaderBoard` I work out a `shownCount` once. It is the full count, or the cap when the cap is positive and smaller, and the loop runs to that instead of to `leaderboard.Count`. Capping in the loop is better than trimming the list right after `JsonUtility.FromJson`. The response object stays the full server answer, and the decision about what to display stays in the method that builds the display.

The cap raises one more question: is the current user visible? The present check only asks whether the user is anywhere in the list. With a cap, they can be in the list but past the cut, and then they would see no row of their own at all. So I switch `Find` to `FindIndex`. The extra owner row is built when the index is -1 or when it is at or past `shownCount`. That row already uses the server's `currentuser.rank` rather than a position in the list, so it still shows the right rank for a user beyond the cap. Inside the loop, the owner highlight by id stays as it is. It simply never fires for an entry that is not shown.

Two examples. Take 50 entries with the user at index 30 and `maxDisplayedRows` at 10. Today that gives 50 rows, the user's row is highlighted with rank "31", and the height grows by 50 × 75. With the new field, it gives an extra highlighted row with the server rank on top, then rows "1ST" through "10", and the height grows by 10 × 75 = 750. With `maxDisplayedRows` at 0, or at any value of 50 or more, the output is identical to today. A negative value is treated like 0, because only a positive cap is applied.

The extra owner row still does not add to the height, just as before. I leave that alone because it is separate from this option. The comment above the loop needs updating to say it covers only the shown rows. A test should pin down four things: 0 renders the full list; a cap smaller than the list renders exactly that many ranked rows; a user beyond the cap gets the extra top row; and a user inside the cap does not get it.

@@ -14,6 +14,9 @@
     [SerializeField] GameObject leaderBoardItemPrefab;
 
     [SerializeField] Color defaultColor, ownerColor;
+
+    // Most ranked rows to build; 0 or less shows every entry the server returns.
+    [SerializeField] int maxDisplayedRows = 0;
 
     private float leaderboarditemHeight = 75f;
     // The container height the scene gives, set back when the board closes.
@@ -87,11 +90,16 @@
 
 
         GameObject leaderBoardItemObject;
-        // If the current user is not in the returned list, an extra highlighted row with the
+        // Only the first maxDisplayedRows entries are shown when a positive cap is set.
+        int shownCount = leaderBoardResponse.leaderboard.Count;
+        if (maxDisplayedRows > 0 && maxDisplayedRows < shownCount)
+            shownCount = maxDisplayedRows;
+
+        // If the current user is not among the shown rows, an extra highlighted row with the
         // server rank goes first.
-        var listedCurrentUser = leaderBoardResponse.leaderboard.Find(x => x.id == leaderBoardResponse.currentuser.user.id);
+        int listedCurrentUserIndex = leaderBoardResponse.leaderboard.FindIndex(x => x.id == leaderBoardResponse.currentuser.user.id);
 
-        if (listedCurrentUser == null)
+        if (listedCurrentUserIndex < 0 || listedCurrentUserIndex >= shownCount)
         {            
             leaderBoardItemObject = Instantiate(leaderBoardItemPrefab,transform); 
 
@@ -109,8 +117,8 @@
         }       
         
         // The list order is taken as the rank: the first three get yellow "1ST", "2ND", "3RD"; the
-        // rest show i + 1.
-        for (int i = 0; i < leaderBoardResponse.leaderboard.Count; i++)
+        // rest show i + 1. Entries past shownCount are not built.
+        for (int i = 0; i < shownCount; i++)
         {
 
 
